When custom fields, their values or attached documents of an element carry bad data, the failure comes late or not at all. A text longer than its column is only refused by the database, a second value for the same definition and element fails there too, and a value whose link is still Guid.Empty is sent as is. Code that saves needs to be able to call ValidateElementCustomFieldsAndDocuments() on the context beforehand and get one ValidationException listing every such problem among the tracked rows, with property names and limits. Saves that do not call it must behave as today.

These mappings describe limits that nothing in the application enforces. HasMaxLength(5) on Extension tells EF Core how to shape the column and its parameters, but EF Core does not compare a value with that limit before it sends it. The unique index on ElementCustomDefinitionID and ElementID is likewise a rule that only the database applies. The two link columns are required, yet Guid.Empty satisfies that, and the comment above them already admits that it is written as is.

So there are three kinds of bad row. Two end in a DbUpdateException that wraps whatever the server says, and a truncation message from the server does not necessarily say which property of which type was at fault. The third is worse, because no relationship is configured in this context: unless the database itself has a foreign key, the value row is stored and points at nothing.

The empty link is an easy mistake to make. The value rows get their own key from newsequentialid(), and the definition's key is probably produced the same way, so a new definition has no usable Guid until it has been saved. Code that creates a definition and its first value together and copies the ID across too early ends up with Guid.Empty in the value, and because there is no navigation, EF Core has nothing with which to repair it.

I want a check that looks at what the context is tracking and reports everything wrong in one go. ValidateElementCustomFieldsAndDocuments() does that: it collects problems for the three entity types and throws a ValidationException if there are any. That exception type comes from System.ComponentModel.DataAnnotations, which is already imported here. Listing all problems in one message matters because a save can hold many field values, and fixing them one failed save at a time is tedious.

The most tempting alternative is a value converter on each bounded text property that throws when the text is too long. It would need no call from anyone, but EF Core also runs converters on query parameters. A search for an extension of eight characters, which today simply matches no row, would start to throw. I do not want a lookup to fail because of a rule about writing.

Overriding SaveChanges is the other candidate. It would turn the check on for every user of the context at once, and the business services and the script engine open this context in several places. It would also change the exception type that existing handlers see, and another part of this partial class may already override that method, which would have to be checked first. An explicit call leaves all present saves alone and lets each service adopt the check where it can show the message. The cost is that nothing benefits until a service calls it.

The limits should not be written down a second time. PropertyEntry.Metadata.GetMaxLength() returns what HasMaxLength configured, so one loop over entry.Properties covers the definition and the document without naming a single column. A property with no configured limit returns null and is passed over, as is anything that is not a string. The custom value itself is nvarchar(max), so value rows need only the link and uniqueness checks.

The check should look only at what would be written. For an added entity that is every property; for a modified one it is the properties flagged as modified. An old row that already holds an empty link can therefore still have its text corrected without being reported for something the save does not touch. Unchanged and deleted entries have no modified properties, so the same test excludes them from the length and link checks.

Uniqueness needs a wider view. A new value can clash with a row that was loaded earlier and has not changed, so I group all tracked value rows except the deleted ones. Leaving out deleted rows keeps the legitimate pattern of removing a value and adding its replacement in the same save. A clash with a row that is only in the database cannot be seen this way without a query, so the unique index remains the final authority, and the comment beside it should say so.

Take a document with Extension set to ".drawing", which is 8 characters. At present that text goes to an nvarchar(5) column, and the save fails with the server's truncation error inside a DbUpdateException. With the check called first, the exception contains "ElementExternalDocument.Extension has 8 characters, but its column holds at most 5." and nothing has been sent. With ".docx", which is exactly 5 characters, the comparison is not greater than the limit and nothing is reported.

Now take two added value rows with the same definition and the same element, plus a third whose ElementID is Guid.Empty. At present the save runs into UIX_STAMM_BASE_CUSTOMVALUE_KBID_DEFID, and the error says nothing about the third row. The new message has one line saying that ElementCustomDefinitionValueItem.ElementID is empty and another saying that there are 2 values for that definition and element. The length lines name type and property but not the row, since a new row has no stored key yet to quote.

Tests should pin down the boundary at 5 and 6 characters for Extension, an empty link on an added row, and an untouched empty link on a modified row, which must pass. They should also cover a duplicate against an unchanged row, a deleted row replaced by a new one, and several problems arriving in one exception. All of these can run on tracked entities without a database connection, because the method reads only the change tracker and the model. One side effect is worth knowing: asking the tracker for its entries normally runs change detection, which SaveChanges normally does anyway.

@@ -1,16 +1,20 @@
 /*
  * Maps three element-related entity types onto dbo tables through the EF Core fluent API: custom
  * field definitions, per-element values for those definitions, and documents attached to elements.
- * Each private method takes the ModelBuilder of the partial Entity context and configures one
+ * Each mapping method takes the ModelBuilder of the partial Entity context and configures one
  * entity's table, columns, SQL types, value generation and key. The methods share no state. All
  * three use the same audit column names ChgDateName, ChgUserName, RecDateName and RecUserName for
  * the create and modify date and user fields. Value rows point at a definition and at an element
  * through plain Guid columns with a unique index on that pair, and no navigation or foreign key
- * relationship is configured here.
+ * relationship is configured here. ValidateElementCustomFieldsAndDocuments checks the tracked rows
+ * of these types against the mapped limits; it runs only when a caller asks for it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 
 namespace ZENSANIA.LeegooBuilder.Server.Entities
@@ -57,6 +61,28 @@
             modelBuilder.Entity<ElementCustomDefinitionItem>().HasKey(new string[] { "ElementCustomDefinitionID" });
         }
         /// <summary>
+        /// Tells whether the next save writes this property: all of an added row, but only the
+        /// changed properties of a modified one.
+        /// </summary>
+        private static bool IsWrittenOnSave(PropertyEntry property)
+        {
+            return property.EntityEntry.State == EntityState.Added || property.IsModified;
+        }
+        /// <summary>
+        /// Adds one problem for each text about to be written that is longer than its column. The
+        /// limit is read from the model, so HasMaxLength stays the only place that states it.
+        /// </summary>
+        private static void AddTextLengthProblems(IEnumerable<EntityEntry> entries, List<string> problems)
+        {
+            foreach (PropertyEntry property in entries.SelectMany(x => x.Properties).Where(IsWrittenOnSave))
+            {
+                if (property.CurrentValue is string text && property.Metadata.GetMaxLength() is int maxLength && text.Length > maxLength)
+                {
+                    problems.Add($"{property.EntityEntry.Metadata.ClrType.Name}.{property.Metadata.Name} has {text.Length} characters, but its column holds at most {maxLength}.");
+                }
+            }
+        }
+        /// <summary>
         /// Configures ElementCustomDefinitionValueItem, which holds one custom field value for one
         /// element, linked by Guids to a definition and an element.
         /// </summary>
@@ -67,7 +93,8 @@
 
             modelBuilder.Entity<ElementCustomDefinitionValueItem>().Property(x => x.ElementCustomValuesItemID).HasColumnName("STAMM_BASE_CUSTOMVALUE_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
             // Both link columns are required and never generated, so a Guid.Empty left in the
-            // entity is written as is.
+            // entity is written as is. ValidateElementCustomFieldsAndDocuments reports such a link
+            // when it is called before the save.
             modelBuilder.Entity<ElementCustomDefinitionValueItem>().Property(x => x.ElementCustomDefinitionID).HasColumnName("STAMM_BASE_CUSTOMDEFINITION_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
             modelBuilder.Entity<ElementCustomDefinitionValueItem>().Property(x => x.ElementID).HasColumnName("STAMM_BASE_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
             // Every value is held as nvarchar(max) text, whatever the definition's CustomDataType
@@ -80,8 +107,34 @@
             modelBuilder.Entity<ElementCustomDefinitionValueItem>().HasKey(new string[] { "ElementCustomValuesItemID" });
             // Each element has at most one value per definition: a second row with the same
             // definition and element Guids fails at SaveChanges with a database update error
-            // instead of adding a duplicate.
+            // instead of adding a duplicate. ValidateElementCustomFieldsAndDocuments finds only
+            // duplicates among tracked rows, so this index remains the final check.
             modelBuilder.Entity<ElementCustomDefinitionValueItem>().HasIndex(new string[] { "ElementCustomDefinitionID", "ElementID" }).HasDatabaseName("UIX_STAMM_BASE_CUSTOMVALUE_KBID_DEFID").IsUnique();
+        }
+        /// <summary>
+        /// Adds one problem for each empty link about to be written and one for each pair of
+        /// definition and element that has more than one tracked value.
+        /// </summary>
+        private static void AddValueLinkProblems(List<EntityEntry<ElementCustomDefinitionValueItem>> entries, List<string> problems)
+        {
+            string[] linkNames = new string[] { nameof(ElementCustomDefinitionValueItem.ElementCustomDefinitionID), nameof(ElementCustomDefinitionValueItem.ElementID) };
+            foreach (PropertyEntry link in entries.SelectMany(x => linkNames.Select(name => x.Property(name))).Where(IsWrittenOnSave))
+            {
+                if (!(link.CurrentValue is Guid id) || id == Guid.Empty)
+                {
+                    problems.Add($"{nameof(ElementCustomDefinitionValueItem)}.{link.Metadata.Name} is empty, so the value would point at nothing.");
+                }
+            }
+
+            // Unchanged rows count as well, because a new value can clash with a loaded one. Deleted
+            // rows do not, so a value can be removed and replaced in the same save.
+            var duplicates = entries.Where(x => x.State != EntityState.Deleted)
+                .GroupBy(x => new { x.Entity.ElementCustomDefinitionID, x.Entity.ElementID })
+                .Where(x => x.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                problems.Add($"{nameof(ElementCustomDefinitionValueItem)} has {duplicate.Count()} values for definition {duplicate.Key.ElementCustomDefinitionID} and element {duplicate.Key.ElementID}, but only one is allowed.");
+            }
         }
         /// <summary>
         /// Configures ElementExternalDocument, which stores a file's bytes in FILEDATA together
@@ -99,7 +152,8 @@
             modelBuilder.Entity<ElementExternalDocument>().Property(x => x.FileData).HasColumnName("FILEDATA").HasColumnType("varbinary(max)").ValueGeneratedNever();
             modelBuilder.Entity<ElementExternalDocument>().Property(x => x.Flags).HasColumnName("FLAGS").HasColumnType("nvarchar(10)").ValueGeneratedNever().HasMaxLength(10);
             // Extension is capped at 5 characters, e.g. "docx" or ".docx" fits, while a sixth
-            // character exceeds the column.
+            // character exceeds the column. EF Core does not check this itself before sending the
+            // value; ValidateElementCustomFieldsAndDocuments does.
             modelBuilder.Entity<ElementExternalDocument>().Property(x => x.Extension).HasColumnName("EXTENSION").HasColumnType("nvarchar(5)").ValueGeneratedNever().HasMaxLength(5);
             modelBuilder.Entity<ElementExternalDocument>().Property(x => x.Description).HasColumnName("DESCRIPTION").HasColumnType("nvarchar(250)").ValueGeneratedNever().HasMaxLength(250);
             modelBuilder.Entity<ElementExternalDocument>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
@@ -115,5 +169,25 @@
             // name.
             modelBuilder.Entity<ElementExternalDocument>().HasKey(new string[] { "ID" });
         }
+        /// <summary>
+        /// Checks the tracked custom field definitions, custom field values and external documents
+        /// before a save, without querying the database. SaveChanges does not call this method.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// A text is too long for its column, a value has an empty link, or a definition has more
+        /// than one value for the same element. The message lists every problem found.
+        /// </exception>
+        public void ValidateElementCustomFieldsAndDocuments()
+        {
+            List<string> problems = new List<string>();
+            AddTextLengthProblems(ChangeTracker.Entries<ElementCustomDefinitionItem>(), problems);
+            AddValueLinkProblems(ChangeTracker.Entries<ElementCustomDefinitionValueItem>().ToList(), problems);
+            AddTextLengthProblems(ChangeTracker.Entries<ElementExternalDocument>(), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ValidationException("The custom fields or documents of an element cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 }
